Rendering an MxTable as text follows two separate paths inside one method. Option list 60031 and all other lists are collected, sorted and joined by their own code, and the four fixed time options of list 60031 are recognised by a chain of comparisons that sets up resource access again for every item. That makes the wording and ordering rules hard to see and easy to change on one side only. Restructure the rendering so each rule is stated once and resource access is set up once per rendering. The resulting text must stay exactly the same for every list.

ToString does three jobs at once today: it decides what text each option shows, it decides the order, and it joins the texts with a comma and a space. It does all three differently depending on whether m_iOptionListId is 60031, and it asks that question twice, once inside the item loop and once again after it.

The two questions are tied together by a pair of collections. The string array systemItems is sized for every item but receives values only for list 60031, while systemOptionList receives whole options only for the other lists. Whichever list is being rendered, one of the two is dead weight: an array full of nulls or an empty list. A reader has to hold both conditions in mind to be sure that the right collection is read at the end.

The time options are the next awkward part. Four values of m_sFieldVal are compared one after another, each comparison repeating its own null check and each branch repeating the call to getRidOfAccelerator with a different resource name. What is really a small table of value and resource name is spelled out as control flow, and a fifth fixed option means copying a branch.

Inside the same branch a ResourceManager is constructed for every item, before anything is known about the item. An ordinary option in list 60031 that simply shows m_sDisplayVal still pays for one. A ResourceManager keeps the resource sets it has loaded, so a fresh one per item also discards that benefit whenever two or more of the time options are present. The base name and the assembly are identical on each pass, so nothing is gained by repeating it.

I want the method to read as one decision followed by one join. ToString picks either the texts of the time list or the texts of an ordinary list, both already in their final order, and hands them to a single joining method. GetOptionTexts knows about Option.Compare, GetTimeListTexts knows about resources and text order, and neither knows about separators. The number 60031 gets a name, TimeListId, and is tested in one place.

The four time options become a static dictionary from stored value to resource name. The default comparer for string keys is ordinal, which is the same equality that the == operator applies now, so no value matches that did not match before. The one trap is null: the dictionary throws on a null key, whereas the present chain lets a null m_sFieldVal fall through to m_sDisplayVal. I therefore keep the null check in front of the lookup. The dictionary is only read after it is built, so sharing it between instances is safe, and being static it stays out of the serialized form of the class.

A tempting alternative is to drop the two orders and sort everything the same way. That would be shorter still, but the orders really differ: list 60031 must be sorted after its texts are resolved, because the replaced wording decides the position, while the other lists follow Option.Compare, which works on whole options and may look at more than the text. Merging them would reorder what users read, so both stay.

Another shortcut is string.Join in place of the loop. It is not equivalent. The present loops add a separator only when the builder already holds something, so an empty or null text at the front leaves no leading comma. string.Join would put one there. I keep the loop with its length test, and I give it a comment, since the condition looks like a clumsy way of writing a first-item check and somebody might otherwise tidy it away.

Take a list with id 60031 holding three options: one with the value START_TIME_VALUE__2109, one with END_TIME_VALUE__2117, and one with some other value whose m_sDisplayVal is "Morning". Suppose TIMEPM yields "Evening" and TIMEOPEN yields "Always". The present code builds three ResourceManager objects, fills the array with "Evening", "Always" and "Morning", sorts it and returns "Always, Evening, Morning". The new code builds one ResourceManager, finds the first two values in the dictionary, falls back to m_sDisplayVal for the third, sorts the same three texts and returns the same line.

For blank texts, take list 60031 with the texts "Open" and an empty string. The empty one sorts first, nothing has been written when "Open" arrives, and the result is "Open" both now and afterwards. In another list where Option.Compare puts a blank text between "A" and "B", the result is "A, , B" today and remains so. That doubled comma is not pretty, but removing it would alter displayed text, which is a separate decision.

Sorting needs a little care because neither sort is stable. Array.Sort on a string array and the parameterless Sort of a List of strings both use the default string comparer, and the list version hands its backing array to the same sorting routine, so texts that compare as equal should not end up in a new order. For ordinary lists I keep the same Comparison built from Option.Compare and feed it the options in the same original sequence.

Failure behaviour is also worth holding steady. A null m_pItems already makes ToString fail on the first read of Count, and it still does, since both collecting methods read Count straight away. The ResourceManager is now created even when list 60031 is empty, but constructing one does not look up any text, so an empty list still renders as an empty string. The runtime type's assembly remains the one that is searched, because GetTimeListTexts is an instance method and asks this.GetType() as before.

Nothing changes for the rest of the program. Other code fills and clears the table through Items or m_pItems and creates it with a name, a resource id and a type id, and none of that is involved here. The new members are all private. The header comment needs a small correction so that it says which method supplies the texts for which list, while its statement about the ToFriendlyString overloads stays as it is.

A test should pin down the text rather than the structure. For list 60031 I would cover each of the four time values, an option with an unknown value, one with a null m_sFieldVal, and a mix in which the replaced wording changes the position. For any other id I would check that the order follows Option.Compare and that a time value such as START_TIME_VALUE__2105 shows its own m_sDisplayVal. An empty table and a blank text at the front and in the middle complete the set, and all of these should pass before the restructuring as well as after it.

@@ -1,6 +1,7 @@
 /*
  * MxTable is an MxField whose value is an OptionList of options rather than a single scalar.
- * ToString renders the items as one comma-separated line, sorted either by text or by
+ * ToString renders the items as one comma-separated line. GetTimeListTexts supplies the texts of
+ * list 60031, sorted by text; GetOptionTexts supplies those of every other list, sorted by
  * Option.Compare. Both ToFriendlyString overloads return that same text, ignoring culture and
  * currency prefix.
  */
@@ -17,6 +18,17 @@
 	public class MxTable : MxField {
 		// Public Data Items
         internal OptionList m_pItems;
+
+        // Option list whose four fixed time options are shown with texts from the resources.
+        private const int TimeListId = 60031;
+
+        // Stored value of each fixed time option, with the name of the resource text shown for it.
+        private static readonly Dictionary<string, string> s_timeResourceNames = new Dictionary<string, string> {
+            { "START_TIME_VALUE__2109", "TIMEPM" },
+            { "START_TIME_VALUE__2105", "TIMEAM" },
+            { "END_TIME_VALUE__2113", "TIMECLOSE" },
+            { "END_TIME_VALUE__2117", "TIMEOPEN" }
+        };
 
         // Constructors
         public MxTable(string FieldName, string ResourceId, int TypeId, [MarshalAs(UnmanagedType.U1)]bool Modifiable) {
@@ -66,51 +78,55 @@
         //
         // MxField override.
         public override string ToString() {
-            List<Option> systemOptionList = new List<Option>();
-            // systemItems is sized for every item but filled only for list 60031; other lists
-            // collect whole options into systemOptionList instead.
-            string[] systemItems = new string[m_pItems.Count];
+            // Both methods return the texts in their final order, so only the join is left.
+            List<string> texts = m_iOptionListId == TimeListId ? GetTimeListTexts() : GetOptionTexts();
+            return JoinTexts(texts);
+        }
+
+        // Display texts of an ordinary list, in the order that Option.Compare gives the options.
+        private List<string> GetOptionTexts() {
+            List<Option> options = new List<Option>(m_pItems.Count);
+            for (int ix = 0; ix < m_pItems.Count; ++ix)
+                options.Add(m_pItems[ix]);
+            options.Sort(new Comparison<Option>(Option.Compare));
+            List<string> texts = new List<string>(options.Count);
+            foreach (Option opt in options)
+                texts.Add(opt.m_sDisplayVal);
+            return texts;
+        }
+
+        // Texts of list 60031, sorted after the fixed time options have got their resource texts.
+        private List<string> GetTimeListTexts() {
+            // One ResourceManager, from the assembly of this object's runtime type, serves all
+            // items.
+            System.Resources.ResourceManager resourceManager = new System.Resources.ResourceManager("ValrariaData.HiddenOptionList", this.GetType().Assembly);
+            List<string> texts = new List<string>(m_pItems.Count);
             for (int ix = 0; ix < m_pItems.Count; ix++) {
                 Option opt = m_pItems[ix];
-                // Option list 60031 swaps four fixed time options for resource texts and sorts by
-                // the resulting text; other lists sort whole options with Option.Compare.
-                if (m_iOptionListId == 60031) {
-                    // A new ResourceManager is made for each item, from the assembly of this
-                    // object's runtime type.
-                    System.Resources.ResourceManager resourceManager = new System.Resources.ResourceManager("ValrariaData.HiddenOptionList", this.GetType().Assembly);
-                    if (opt.m_sFieldVal != null && opt.m_sFieldVal == "START_TIME_VALUE__2109")
-                        systemItems[ix] = opt.getRidOfAccelerator(resourceManager, "TIMEPM");
-                    else if (opt.m_sFieldVal != null && opt.m_sFieldVal == "START_TIME_VALUE__2105")
-                        systemItems[ix] = opt.getRidOfAccelerator(resourceManager, "TIMEAM");
-                    else if (opt.m_sFieldVal != null && opt.m_sFieldVal == "END_TIME_VALUE__2113")
-                        systemItems[ix] = opt.getRidOfAccelerator(resourceManager, "TIMECLOSE");
-                    else if (opt.m_sFieldVal != null && opt.m_sFieldVal == "END_TIME_VALUE__2117")
-                        systemItems[ix] = opt.getRidOfAccelerator(resourceManager, "TIMEOPEN");
-                    else
-                        systemItems[ix] = opt.m_sDisplayVal;
-                } else
-                    systemOptionList.Add(opt);
+                texts.Add(GetTimeOptionText(opt, resourceManager));
             }
+            texts.Sort();
+            return texts;
+        }
+
+        // Resource text of a fixed time option, or the option's own display text.
+        private static string GetTimeOptionText(Option opt, System.Resources.ResourceManager resourceManager) {
+            string resourceName;
+            // The dictionary does not accept a null key, so an option without a value is kept out.
+            if (opt.m_sFieldVal != null && s_timeResourceNames.TryGetValue(opt.m_sFieldVal, out resourceName))
+                return opt.getRidOfAccelerator(resourceManager, resourceName);
+            return opt.m_sDisplayVal;
+        }
+
+        // Joins the texts in the given order into one comma-separated line.
+        private static string JoinTexts(List<string> texts) {
             StringBuilder sb = new StringBuilder();
-            if (m_iOptionListId == 60031) {
-                // Array.Sort orders the texts with the default string comparer. Because the
-                // separator depends on sb.Length, an empty first entry adds no leading ", ". For
-                // example, texts "Open" and "Close" give "Close, Open".
-                Array.Sort(systemItems);
-                for (int ix = 0; ix < systemItems.Length; ++ix) {
-                    if (sb.Length > 0)
-                        sb.Append(", ");
-                    sb.Append(systemItems[ix]);
-                }
-            } else {
-                // Option.Compare decides the order, and then each option's m_sDisplayVal is
-                // joined.
-                systemOptionList.Sort(new Comparison<Option>(Option.Compare));
-                for (int ix = 0; ix < systemOptionList.Count; ++ix) {
-                    if (sb.Length > 0)
+            // The separator depends on sb.Length and not on the index, so an empty first text adds
+            // no leading ", ". string.Join would add one.
+            for (int ix = 0; ix < texts.Count; ++ix) {
+                if (sb.Length > 0)
                     sb.Append(", ");
-                    sb.Append(systemOptionList[ix].m_sDisplayVal);
-                }
+                sb.Append(texts[ix]);
             }
             return sb.ToString();
         }
